The gem popup builds its layout four times over. MoreGem and ConsumeGem each carry one nearly identical block for the Android panel and another for the iOS panel. The blocks differ only in which fields they touch, and whether the native ad is shown. Any change to the shortage or spend wording, or to which parts are visible, has to be made twice in each method. The two copies already differ in the order they switch panels. Each mode's text and visibility should be stated once, with the behaviour on both platforms unchanged.

Today MoreGem and ConsumeGem each branch on Application.platform == RuntimePlatform.Android. Every branch does the same five things. It switches aosPanel and iosPanel, sets the gem icon's visibility, and writes descText. It shows or hides the parent of costText, writing the cost when the line is shown. It then fills positiveText and negativeText. The Android branches finish with AdController.instance.ShowNativeAd(). Only the field suffix changes between the branches, _AOS versus _iOS, along with that one ad call. Both methods are really one recipe, fed with different strings and flags.

This duplication has a cost. The localized term keys each appear twice per method. The string.Format for the shortage deficit is written out twice, each time with its own call to SeedManager.instance.GetGemAmount(). Anyone adjusting one platform's wording or visibility has to remember the twin branch. The copies have already drifted in small ways. In MoreGem the Android branch activates aosPanel before it hides iosPanel. In ConsumeGem the Android branch hides iosPanel first and then activates aosPanel. ConsumeGem's Android branch also has a stray double blank line and tab indentation around its closing brace. None of that is a bug today, but it shows how easily the copies diverge.

The fix I want is one private method that takes the content of the popup and applies it to whichever layout belongs to the current platform. It takes a flag for the gem icon, the description, the cost text, and the two button labels. It decides isAndroid once and switches aosPanel and iosPanel from that value. It picks the five widgets through conditional expressions, writes the values, and calls ShowNativeAd only when isAndroid is true. MoreGem and ConsumeGem then reduce to a single call, after their existing setup of type, gameObject, func and gemAmount, which I leave as it is.

I also considered pairing the widgets into a small serializable layout class, holding one instance per platform. That would remove the suffixes from the field names. But the fields iosPanel, descText_iOS, costText_AOS and the rest are public and wired up by name elsewhere in the program. The scene builder makes the popup, and the controls file refers to paths like "PopupGem/iosPanel/positiveButton". A table also refers to "PopupGem.costText_AOS" and "PopupGem.costText_iOS" by name. Regrouping the fields would break those references and any serialized scene data. Selecting among the existing fields inside a helper keeps every public name and every serialized reference exactly where it is.

For the cost line I pass the formatted string, or null when the mode has no cost line. The helper shows the parent of costText exactly when the string is not null, and writes the text only in that case. That matches today's code. ConsumeGem hides the parent and never touches costText, so a stale shortage message stays in the hidden Text, as it does now. MoreGem shows the parent and writes the deficit. I keep the gem icon as a separate boolean instead of deriving it from the cost being null. Today the icon and the cost line happen to be opposites, but they are separate pieces of the layout. An explicit argument reads more plainly at the call site.

Here is one example under the present lines. With the player holding 12 gems, MoreGem(50) on Android activates aosPanel, hides iosPanel and hides gemIcon_AOS. It sets descText_AOS to the "popup_shortagegem_title" translation and shows the cost line's parent. It formats "popup_shortagegem_description" with 50 - 12 = 38, sets the labels from "popup_shortagegem_yes" and "popup_btn_ok", and then shows the native ad. Under the new lines the same call computes the same 38 and passes it in. The helper then performs the same steps on the same Android fields and ends with the same ShowNativeAd. In the editor, or on iOS, the same call fills the _iOS fields and shows no ad, as before.

Here is a second example. ConsumeGem(50, callback) on any platform leaves the cost line hidden and the gem icon visible. It writes the "popup_gemspent_title" translation into the description, "50" into the positive label and the "popup_btn_no" translation into the negative label. It shows the native ad on Android only. The new call passes true, that title, null, string.Format("{0}", gemAmount) and the "popup_btn_no" term, which yields exactly those effects.

One difference is the order of evaluation. Before, the localized strings and the deficit were computed after the panels had been switched. Now they are computed as call arguments, before the helper switches anything. Nothing between those points changes the gem balance or the localization state. The panel switch only activates and deactivates GameObjects. The deficit and the strings therefore come out identical. Each term is still looked up once per call, as it was in whichever single branch ran.

The other difference is the order of the two SetActive calls on ConsumeGem's Android path. The helper always sets aosPanel first, then iosPanel, which is the order MoreGem already uses. The end state is identical: one panel on, the other off. Only the order of OnEnable and OnDisable on the two sibling panels could differ. As far as I can tell the panels carry no order-dependent logic, though that is probably worth confirming in the prefab. Unifying on one order is part of the point anyway.

The comments need care. The note that only Android gets the Android panel, while the editor and everything else get the iOS panel, moves to the helper, where the decision now lives. The comment about shortage mode hiding the icon and showing the cost line stays with the MoreGem call, along with the worked deficit example of 50 with 12 held showing 38. The remark that the confirm button shows the price itself stays with ConsumeGem. The class header still describes the separate iOS and Android layouts and the ads shown only on Android, and both stay true.

ButtonCallback, Update and the public signatures are untouched. MenuShopPanel's call to ConsumeGem(bonus.requireGem, new PopupGem.CallbackFunc(bonus.BuyBonus)) compiles and behaves as before. The default null callback on MoreGem stays too. The helper is private and adds no public surface. The scene builder still finds the same fields.

For edge cases: a negative deficit, which would come from calling MoreGem while already holding enough gems, is formatted the same way as before. I deliberately do not add clamping, since that would change what players see. A gemAmount of 0 in ConsumeGem still shows "0". A missing widget reference would throw a NullReferenceException at the same kind of point as today, just inside the helper. It would now fail on the chosen platform's field rather than inside a branch.

A test, probably a play-mode test with the popup built by the scene builder, should pin down the visible state after each call. For MoreGem, the gem icon is hidden and the cost line's parent is active with the deficit text. The description and both labels should hold the expected terms. For ConsumeGem, the icon is shown, the cost line's parent is inactive and the positive label equals the amount. The test should check that only the iOS panel is active when the platform is not Android. Where the platform can be faked, it should check that only aosPanel is active on Android and that ShowNativeAd is called there, and only there.

Overall the file loses two sets of mirrored branches and gains one helper of roughly the same length as a single branch. Each mode is now described once, in terms of what the player sees, with no change in what the player sees on either platform.

@@ -44,41 +44,14 @@
         this.func = _func;
         this.gemAmount = _gemAmount;
 
-        // Only Android gets the Android panel; every other platform, including the editor, gets
-        // the iOS panel.
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            aosPanel.SetActive(true);
-            iosPanel.SetActive(false);
-
-            // Shortage mode hides the gem icon and shows the cost line; ConsumeGem reverses both.
-            this.gemIcon_AOS.gameObject.SetActive(false);
-            this.descText_AOS.text = LocalizationManager.GetTermTranslation("popup_shortagegem_title");
-
-            this.costText_AOS.transform.parent.gameObject.SetActive(true);
-            // The deficit is the requested amount minus the current balance: asking for 50 with 12
-            // held shows 38.
-            this.costText_AOS.text = string.Format(LocalizationManager.GetTermTranslation("popup_shortagegem_description"), gemAmount - SeedManager.instance.GetGemAmount());
-            
-            this.positiveText_AOS.text = LocalizationManager.GetTermTranslation("popup_shortagegem_yes");
-            this.negativeText_AOS.text = LocalizationManager.GetTermTranslation("popup_btn_ok");
-
-			AdController.instance.ShowNativeAd();
-        }
-        else
-        {
-            aosPanel.SetActive(false);
-            iosPanel.SetActive(true);
-
-            this.gemIcon_iOS.gameObject.SetActive(false);
-            this.descText_iOS.text = LocalizationManager.GetTermTranslation("popup_shortagegem_title");
-
-            this.costText_iOS.transform.parent.gameObject.SetActive(true);
-            this.costText_iOS.text = string.Format(LocalizationManager.GetTermTranslation("popup_shortagegem_description"), gemAmount - SeedManager.instance.GetGemAmount());
-            
-            this.positiveText_iOS.text = LocalizationManager.GetTermTranslation("popup_shortagegem_yes");
-            this.negativeText_iOS.text = LocalizationManager.GetTermTranslation("popup_btn_ok");
-        }
+        // Shortage mode hides the gem icon and shows the cost line; ConsumeGem reverses both.
+        // The deficit is the requested amount minus the current balance: asking for 50 with 12
+        // held shows 38.
+        ShowLayout(false,
+            LocalizationManager.GetTermTranslation("popup_shortagegem_title"),
+            string.Format(LocalizationManager.GetTermTranslation("popup_shortagegem_description"), gemAmount - SeedManager.instance.GetGemAmount()),
+            LocalizationManager.GetTermTranslation("popup_shortagegem_yes"),
+            LocalizationManager.GetTermTranslation("popup_btn_ok"));
     }
 
     public void ConsumeGem(int _gemAmount, CallbackFunc _func)
@@ -89,35 +62,45 @@
         this.func = _func;
         this.gemAmount = _gemAmount;
 
-        if (Application.platform == RuntimePlatform.Android)
+        // The confirm button shows the price itself, for example 50.
+        ShowLayout(true,
+            LocalizationManager.GetTermTranslation("popup_gemspent_title"),
+            null,
+            string.Format("{0}", gemAmount),
+            LocalizationManager.GetTermTranslation("popup_btn_no"));
+    }
+
+    // Fills the layout that belongs to the current platform. Only Android gets the Android panel;
+    // every other platform, including the editor, gets the iOS panel. The cost line is shown only
+    // when cost is not null, and the native ad only on Android.
+    private void ShowLayout(bool showGemIcon, string desc, string cost, string positive, string negative)
+    {
+        bool isAndroid = Application.platform == RuntimePlatform.Android;
+
+        aosPanel.SetActive(isAndroid);
+        iosPanel.SetActive(!isAndroid);
+
+        Image gemIcon = isAndroid ? this.gemIcon_AOS : this.gemIcon_iOS;
+        Text descText = isAndroid ? this.descText_AOS : this.descText_iOS;
+        Text costText = isAndroid ? this.costText_AOS : this.costText_iOS;
+        Text positiveText = isAndroid ? this.positiveText_AOS : this.positiveText_iOS;
+        Text negativeText = isAndroid ? this.negativeText_AOS : this.negativeText_iOS;
+
+        gemIcon.gameObject.SetActive(showGemIcon);
+        descText.text = desc;
+
+        costText.transform.parent.gameObject.SetActive(cost != null);
+        if (cost != null)
         {
-            this.iosPanel.SetActive(false);
-            this.aosPanel.SetActive(true);
+            costText.text = cost;
+        }
 
-            this.gemIcon_AOS.gameObject.SetActive(true);
-            this.descText_AOS.text = LocalizationManager.GetTermTranslation("popup_gemspent_title");
+        positiveText.text = positive;
+        negativeText.text = negative;
 
-            this.costText_AOS.transform.parent.gameObject.SetActive(false);
-            
-            // The confirm button shows the price itself, for example 50.
-            this.positiveText_AOS.text = string.Format("{0}", gemAmount);
-            this.negativeText_AOS.text = LocalizationManager.GetTermTranslation("popup_btn_no");
-
-
-			AdController.instance.ShowNativeAd();
-		}
-		else
+        if (isAndroid)
         {
-            this.aosPanel.SetActive(false);
-            this.iosPanel.SetActive(true);
-
-            this.gemIcon_iOS.gameObject.SetActive(true);
-            this.descText_iOS.text = LocalizationManager.GetTermTranslation("popup_gemspent_title");
-
-            this.costText_iOS.transform.parent.gameObject.SetActive(false);
-            
-            this.positiveText_iOS.text = string.Format("{0}", gemAmount);
-            this.negativeText_iOS.text = LocalizationManager.GetTermTranslation("popup_btn_no");
+            AdController.instance.ShowNativeAd();
         }
     }
 
